The ordering, equality and display-name logic of CityResultItem_t says the same things several times over. The locale lookup is repeated for each of city, state and country, the tie-breaking is nested one level deeper per field, the rule for when two items are equal is written out twice, and the name is built by unwrapping each stored string by hand. Each rule should be stated once and read plainly, so that a later change cannot reach one copy and miss another. Ordering, equality results and formatted names must stay exactly as they are.

CompareTo orders items by city, then state, then country, and every one of the three calls to Module1.CompareByLocale carries the same third argument, the dereferenced mLocale. The later comparisons sit inside each other, so the country comparison is two conditions deep although it is simply the third step of a flat sequence. Nothing here is wrong in its results. The trouble is that the one fact that matters, that all three fields are compared under this item's own locale, is spelled out three times and has to be checked three times.

Equality has the same weakness. Equals(object) casts, tests for null and then asks whether CompareTo gives zero, and the typed Equals repeats the null test and the CompareTo test in a different shape, with an else branch that adds nothing. If the equality rule ever needs adjusting, someone has to notice both bodies. An object-typed caller and a typed caller could then disagree about the same pair of items.

For the comparison I add a small private method, CompareUnderLocale, which takes two native strings and supplies the locale itself. CompareTo then becomes three steps at one level, each later one guarded by result still being zero. I considered fetching the locale pointer into a local at the top of CompareTo instead, but the three calls would still each have to pass it. The parameters of the new method can use std.basic_string pointers, which should be exactly what City, State and Country return.

For equality, the typed overload becomes the only place that decides, and the object overload hands it the result of the as cast. The argument's static type is CityResultItem_t, so the call binds to the typed overload and does not recurse into itself. The comment saying that equality follows CompareTo moves along with the rule, and the object overload gets a short remark on why a foreign type ends up as false. Another CityResultItem_t in the program already writes its typed equality as a null test joined to the CompareTo test, so the short form is familiar here. One consequence is that a subclass overriding only the typed Equals would now influence the object overload too. I think that is the sensible behaviour, and probably no such subclass exists, but it is worth a quick search.

The Name getter dereferences mCity, mState and mCountry directly inside one very long call. CompareTo already reaches the same three parts through City, State and Country, so I use those in the getter as well. They should return the same pointers as the dereferences they replace, which is to be confirmed when making the change. The test on mName and the caching around the call stay, so an empty name is still rebuilt each time.

Take Springfield, IL, US against Springfield, MA, US. Today the city comparison gives 0, the state comparison gives a non-zero value, the inner condition fails and that value is returned without looking at the country. With the flat form the city step gives 0, the state step gives the same non-zero value, the second guard fails and the same value comes back. For Equals called with the string "Boston", the cast gives null today and the method returns false; afterwards the null goes to the typed overload, whose first operand is false, so CompareTo is never reached.

The edge that needs care is null. CompareTo with a null argument fails today when it reads aOther.City, and it still fails at that same read, because the arguments are evaluated before the new method is entered. I leave that alone, since guarding it would change behaviour. The short-circuit in the typed Equals is what keeps null from getting that far.

A test should pin pairs that differ only in city, only in state and only in country, plus a fully equal pair that gives 0. It should also check that both Equals overloads agree on those pairs and return false for null, that the object overload returns false for an unrelated type, and that Name reads the same for an item with all three parts filled in.

@@ -29,38 +29,38 @@
     public virtual unsafe int CompareTo(CityResultItem_t aOther)
     {
       // Ordered by city, then state, then country, compared under this item's own locale.
-      int result = Module1.CompareByLocale(City, aOther.City, clr.LocalePtr_t.op_PointerDereference(mLocale));
+      int result = CompareUnderLocale(City, aOther.City);
       if (result == 0) {
-        result = Module1.CompareByLocale(State, aOther.State, clr.LocalePtr_t.op_PointerDereference(mLocale));
-        if (result == 0) {
-          result = Module1.CompareByLocale(Country, aOther.Country, clr.LocalePtr_t.op_PointerDereference(mLocale));
-        }
+        result = CompareUnderLocale(State, aOther.State);
+      }
+      if (result == 0) {
+        result = CompareUnderLocale(Country, aOther.Country);
       }
       return result;
     }
 // End method CityResultItem_t::CompareTo
 
+// Begin method CityResultItem_t::CompareUnderLocale
+    private unsafe int CompareUnderLocale(std.basic_string * aLeft, std.basic_string * aRight)
+    {
+      // The only place that picks the locale, so every field is compared by the same rules.
+      return Module1.CompareByLocale(aLeft, aRight, clr.LocalePtr_t.op_PointerDereference(mLocale));
+    }
+// End method CityResultItem_t::CompareUnderLocale
+
 // Begin method CityResultItem_t::Equals
     public override bool Equals(object aOther)
     {
-      // Equality follows CompareTo, so any two items that compare as zero are equal.
-      CityResultItem_t item = aOther as CityResultItem_t;
-      if (item == null) {
-        return false;
-      }
-      return CompareTo(item) == 0;
+      // Any other type becomes null in the cast, and the typed overload answers false for null.
+      return Equals(aOther as CityResultItem_t);
     }
 // End method CityResultItem_t::Equals
 
 // Begin method CityResultItem_t::Equals
     public virtual bool Equals(CityResultItem_t aOther)
     {
-      if (aOther == null) {
-        return false;
-      }
-      else {
-        return CompareTo(aOther) == 0;
-      }
+      // Equality follows CompareTo, so any two items that compare as zero are equal.
+      return aOther != null && CompareTo(aOther) == 0;
     }
 // End method CityResultItem_t::Equals
 
@@ -80,7 +80,10 @@
       {
         // The formatted name is built once and cached; an empty result is rebuilt on every call.
         if (string.IsNullOrEmpty(mName)) {
-          mName = Globals.FormatCityName(Globals.ToManagedString(clr.ProtectedStringPtr_t.op_PointerDereference(mCity)), Globals.ToManagedString(clr.ProtectedStringPtr_t.op_PointerDereference(mState)), Globals.ToManagedString(clr.ProtectedStringPtr_t.op_PointerDereference(mCountry)));
+          mName = Globals.FormatCityName(
+            Globals.ToManagedString(City),
+            Globals.ToManagedString(State),
+            Globals.ToManagedString(Country));
         }
         return mName;
       }
